AreEnumsFullyCompatible spells out the same orphan lookup twice, once per enum type, and both lookups write through variables declared outside the query. State the rule once, with no state shared between enumerations, so both directions cannot drift apart. Results, order and laziness must stay the same.

AreEnumsFullyCompatible takes the names of both enum types and builds two queries that mirror each other: the names found on one side only, each parsed back into its enum. The two statements differ only in the type and in which name array comes first. Each lambda parses into enum1 or enum2, locals of the method that exist only because TryParse needs an out target. Since the queries are handed back through out parameters, those locals live on with them, and every enumeration of a sequence writes to the same variable. Two threads walking one sequence could overwrite each other between the parse and the return.

I want one private generic helper that receives the names and the other names and returns the orphans, with the out target declared inside the lambda. Every parsed name then has its own variable, and the method simply calls the helper once in each direction. Materialising the sequences into lists would also remove the shared state and the repeated parsing, but callers would then receive a snapshot instead of a lazy query, which is more than a tidy-up should change. I keep TryParse rather than casting the result of Enum.Parse, so the way a name is turned into a member is untouched.

Take a first enum with A, B and C and a second with A and B. Today the first sequence yields C, the second is empty and the method returns false. With the helper, names1 against names2 still leaves C, names2 against names1 leaves nothing, and the result is still false. For two enums with identical names, both sequences are empty and the result is true, before and after.

The comment about shared captured variables stops being true and has to go, while the remark that Any() parses again still holds. A test should pin down orphans on each side separately, their declaration-independent order as given by the name arrays, and that enumerating a returned sequence twice gives the same members.

@@ -68,6 +68,19 @@
         }
 
         /// <summary>
+        /// Lazily gives the members of TEnum whose name is in names but not in otherNames.
+        /// </summary>
+        private static IEnumerable<TEnum> GetOrphans<TEnum>(IEnumerable<string> names, IEnumerable<string> otherNames)
+        {
+            return names.Except(otherNames).Select(name =>
+            {
+                TEnum orphan;
+                TryParse(name, out orphan);
+                return orphan;
+            });
+        }
+
+        /// <summary>
         /// Test if the two enum typed dictionnary are compatibles.
         /// </summary>
         /// <returns></returns>
@@ -75,16 +88,12 @@
         /// <param name="enum2Orphans">Is there some enums that not match the enum1Orphans ? . If it's true. Some bindings will not work, because some enums are not in their container map.</param> 
         public static bool AreEnumsFullyCompatible<TEnum1, TEnum2>(out IEnumerable<TEnum1> enum1Orphans, out IEnumerable<TEnum2> enum2Orphans)
         {
-            TEnum1 enum1;
-            TEnum2 enum2;
-
             var names1 = Enum.GetNames(typeof(TEnum1));
             var names2 = Enum.GetNames(typeof(TEnum2));
 
-            // These are lazy queries. The shared captured variables are rewritten on each
-            // enumeration, and the Any() calls below re-run the parsing.
-            enum1Orphans = names1.Except(names2).Select(s => { TryParse(s, out enum1); return enum1; }); ;
-            enum2Orphans = names2.Except(names1).Select(s => { TryParse(s, out enum2); return enum2; }); ;
+            // These are lazy queries, so the Any() calls below re-run the parsing.
+            enum1Orphans = GetOrphans<TEnum1>(names1, names2);
+            enum2Orphans = GetOrphans<TEnum2>(names2, names1);
 
             return !enum1Orphans.Any() && !enum2Orphans.Any();
         }
